Adding quotas for several qtrees or several groups takes one call per qtree or group, because Path and Group each accept a single value, while User already takes a list. I want to pass several paths or several groups in one call and get a separate quota rule for each, all with the same limits and policy. A bad path should be reported by name without stopping the others. The WhatIf and confirmation text should say which target, volume and qtree each rule is for, and the parameter help should mention several values. User and Target lists must keep producing one joined rule.

ProcessRecord creates one QuotaAddEntry at the top, fills it in whichever of the four parameter-set branches matches, and falls through to shared code that applies the settings, asks ShouldProcess and invokes the request. One record therefore means exactly one rule. Path and Group are declared as plain String, so the type of the parameters and the shape of the method both hold the limit in place. Someone with ten qtrees on a volume has to write the loop outside the cmdlet and repeat every limit in it.

User and Target look like the precedent, since both are String[] and both are joined with a comma. I do not want to copy that for the other two. A joined user list is one rule covering several users, which is what that branch means today. A tree rule is tied to the volume that comes out of splitting its own path, and two paths may name different volumes, so a joined path has no single volume to go with it. For groups I want one rule each, so that each group has its own limit and its own entry in the output. Whether the controller would even take a joined group target is something I would not rely on.

That leaves two ways to get several rules out of one record. I can collect a list of filled requests and send them afterwards, or I can send each one as soon as it is known. The list would need a second pass and would hold back every add until the last path is split. Sending as I go is closer to how a cmdlet usually streams results, and it needs no extra collection. I choose that.

So ProcessRecord becomes a dispatcher. The Tree branch walks Path and hands each value to AddTreeQuota, the Group branch walks Group and calls AddQuota once per id, and the User and ZAPI branches each call AddQuota once with the joined string. AddQuota creates the request from a type, volume, qtree and target, and then runs straight into the existing settings code. Because a fresh QuotaAddEntry is made on every call, nothing from one rule can leak into the next.

Take Path with "/vol/vol1/q1" and "/vol/vol1/q2". Under the present declaration the parameter is a String, so binding two values to it should fail before ProcessRecord is reached. With String[] the loop runs twice. Assuming the splitter returns vol1 and q1 for the first value, the first request is type "tree", volume "vol1", target "/vol/vol1/q1" and an empty Qtree, and the second differs only in its target. If a path splits to an empty qtree component, the target is still "*", exactly as now.

Take Group with "eng" and "ops" on volume vol1 and no qtree. The new lines send one request with target "eng" and another with target "ops", both of type "group". A single value keeps working, because PowerShell wraps a lone string into a one-element array. A caller who passes the single string "eng,ops" still gets that exact text as one target, since nothing here splits it. User with "u1" and "u2" gives the target "u1,u2" both before and after.

The invalid-path case needs care. Today the Tree branch writes an error and returns from ProcessRecord, which is right for one path. Inside a loop in the same method that return would silently drop every later path. Moving the split into AddTreeQuota keeps the early return but narrows it to one path, so the loop goes on. The message has to change too: "Path is not a valid qtree path." says nothing useful when five were passed. It now quotes the path, while the error id "InputError", the category and the controller as target object stay as they are.

The prompts have the same problem. The WhatIf text is now "Adding new tree quota." and the confirmation asks about "a new tree quota", so two paths would produce two identical questions and nobody could decline just one of them sensibly. I build a short description from the type, target and volume and use it in both texts. For the first path above, WhatIf says "Adding new tree quota for target '/vol/vol1/q1' on volume 'vol1'." The caption, "Adding quota type", is unchanged.

A qtree is mentioned in that description only when there is one. Tree rules always pass an empty Qtree, and in the user and group sets the parameter is optional, so printing an empty pair of quotes would be noise. With Qtree set to "q1", the group example reads "group quota for target 'eng' on volume 'vol1' in qtree 'q1'".

Declining a prompt skips the request for that rule only, because the ShouldProcess test sits inside AddQuota and the loops sit outside it. Yes to All and No to All should carry across the rules of one call without extra work, since PowerShell remembers that answer for the running command.

Failures from the controller are caught per rule, inside AddQuota, so an exception from Invoke reaches HandleApiException and then control returns to the loop. That holds as long as HandleApiException writes an error rather than throwing one; I still have to check that. If it does end the command, the remaining paths or groups are not attempted, and I would not override a shared policy from here. A limit that cannot be parsed is different: the parsing is outside the try, so if it throws, it stops the record at the first rule that gets that far. That seems right, as the same bad limit would apply to every rule.

The limits also deserve a word in the documentation. DiskLimit with two groups means that amount for each group, not an amount shared between them, and a reader could easily assume the opposite. I say so on DiskLimit, and I note on Volume that several groups use the same volume. User and Target get a sentence saying that their values form one rule, because the contrast with Path and Group is now something a caller has to know.

Changing the two property types is compatible for scripts, which is how a cmdlet is normally used. Compiled code that assigns a plain string to Path or Group on this class would need an array, and I think that is unlikely enough to accept. One visible side effect is that PowerShell, when it prompts for a missing mandatory array, keeps asking for further values until it gets an empty answer. I keep the parameter names, the GroupId alias and the mandatory flags.

A test should pin the request count and contents: two paths give two tree requests with their own targets, two groups give two group requests, and two users give one request with "u1,u2". It should pass a bad path between two good ones and expect one error naming it and two adds. Under WhatIf it should expect one distinct message per rule and no request at all. A single path and a single group should still send the same request values as before.

@@ -1,10 +1,11 @@
 /*
- * Adds one quota rule on the controller and then writes the matching entry to the pipeline.
- * ProcessRecord first fills a QuotaAddEntry request from whichever of four parameter sets was
- * bound (Tree, User, Group or ZAPI); each set decides the quota type, volume, qtree and target.
- * The limit, policy and user-mapping settings that follow apply to every set. The request is sent
- * only after ShouldProcess agrees, and the same type, target, volume, qtree and policy are then
- * used to look up the new entry for output.
+ * Adds one or more quota rules on the controller and writes the matching entry for each to the
+ * pipeline. ProcessRecord looks at which of four parameter sets was bound (Tree, User, Group or
+ * ZAPI); each set decides the quota type, volume, qtree and target. Every Path and every Group
+ * becomes a rule of its own, while the names in User or Target are joined into one rule's target.
+ * The limit, policy and user-mapping settings apply to every rule. Each request is sent only
+ * after ShouldProcess agrees to that rule, and the same type, target, volume, qtree and policy
+ * are then used to look up the new entry for output.
  */
 using System;
 using System.Management.Automation;
@@ -19,27 +20,28 @@
     public class AddNcQuota : NcVserverCmdlet
     {
         /// <summary>
-        /// The user name(s) to target.
+        /// The user name(s) to target. Several names are joined into the target of one quota.
         /// </summary>
         [Parameter(ParameterSetName = "User", Mandatory = true, HelpMessage = "User name to target.")]
         [Alias("UserName")]
         public String[] User { get; set; }
 
         /// <summary>
-        /// The group id to target.
-        /// </summary>
-        [Parameter(ParameterSetName = "Group", Mandatory = true, HelpMessage = "Group Id to target.")]
+        /// The group id(s) to target. Each group gets a quota of its own.
+        /// </summary>
+        [Parameter(ParameterSetName = "Group", Mandatory = true, HelpMessage = "Group Id(s) to target. One quota is added for each group.")]
         [Alias("GroupId")]
-        public String Group { get; set; }
-
-        /// <summary>
-        /// The qtree path to target.
-        /// </summary>
-        [Parameter(ParameterSetName = "Tree", Mandatory = true, HelpMessage = "Path of the qtree to target.")]
-        public String Path { get; set; }
-
-        /// <summary>
-        /// The quota volume.
+        public String[] Group { get; set; }
+
+        /// <summary>
+        /// The qtree path(s) to target. Each path gets a quota of its own, on the volume that
+        /// the path names.
+        /// </summary>
+        [Parameter(ParameterSetName = "Tree", Mandatory = true, HelpMessage = "Path(s) of the qtree(s) to target. One quota is added for each path.")]
+        public String[] Path { get; set; }
+
+        /// <summary>
+        /// The quota volume. When several groups are given, their quotas all use this volume.
         /// </summary>
         [Parameter(ParameterSetName = "ZAPI", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the volume for the quota.")]
 		[Parameter(ParameterSetName = "User", Mandatory = true, HelpMessage = "Name of the volume for the quota.")]
@@ -55,7 +57,7 @@
         public String Qtree { get; set; }
 
         /// <summary>
-        /// The quota target.
+        /// The quota target. Several values are joined into the target of one quota.
         /// </summary>
         [Parameter(ParameterSetName = "ZAPI", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The quota target of the type specified.")]
         [Alias("QuotaTarget")]
@@ -69,7 +71,8 @@
         public String Type { get; set; }
 
         /// <summary>
-        /// The disk limit.
+        /// The disk limit. When several quotas are added, each one gets the full limit; it is not
+        /// shared between them.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The amount of disk space in bytes reserved for the target.")]
         public String DiskLimit { get; set; }
@@ -112,61 +115,94 @@
         public String Policy { get; set; }
 
         /// <summary>
-        /// Runs once per record. In the Tree set an invalid qtree path writes a non-terminating
-        /// error and returns before any request is built or sent.
+        /// Runs once per record. The Tree and Group sets add one rule for each path or group; the
+        /// User and ZAPI sets add a single rule. In the Tree set an invalid qtree path writes a
+        /// non-terminating error and is skipped, and the remaining paths are still processed.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-			QuotaAddEntry quota = new QuotaAddEntry();
-
             if (this.ParameterSetName.Equals("Tree")) 
 			{
-				string volume = string.Empty;
-				string qtree = string.Empty;
-				// The Tree set takes no Volume parameter, so the volume comes from splitting Path.
-				// When the split fails, the record ends with an InvalidArgument error tied to the
-				// controller.
-				if(!NaControllerCmdletUtils.GetQtreePathComponents(Path, out volume, out qtree))
-				{
-					WriteError(new ErrorRecord(new ArgumentException("Path is not a valid qtree path."), "InputError", ErrorCategory.InvalidArgument, controller));
-					return;
+				// Paths are never joined, because each one may name a different volume.
+				foreach (string path in Path)
+				{
+					AddTreeQuota(controller, path);
 				}
-				quota.QuotaType = "tree";
-				quota.Volume = volume;
-				// When Path yields an empty qtree component the target becomes "*". Otherwise the
-				// whole Path, not only the qtree name, becomes the target.
-				quota.QuotaTarget = String.IsNullOrEmpty(qtree)? "*" : Path;
-				// Tree quotas carry no separate qtree value, and this same empty string is passed
-				// to the lookup after the add.
-				quota.Qtree = string.Empty;
 			}
             else if(this.ParameterSetName.Equals("User")) 
 			{
-				quota.QuotaType = "user";
-				quota.Volume = this.Volume;
-				quota.Qtree = this.Qtree;
 				// Several users become one comma-joined target, e.g. User = {"u1","u2"} gives
 				// "u1,u2", and the lookup after the add searches for that joined string.
-				quota.QuotaTarget = String.Join(",", User);
+				AddQuota(controller, "user", this.Volume, this.Qtree, String.Join(",", User));
 			}
             else if(this.ParameterSetName.Equals("Group")) 
 			{
-				quota.QuotaType = "group";
-				quota.Volume = this.Volume;
-				quota.Qtree = this.Qtree;
-				quota.QuotaTarget = Group;
+				// Unlike users, groups are not joined: each one gets a rule of its own on the same
+				// volume and qtree.
+				foreach (string groupId in Group)
+				{
+					AddQuota(controller, "group", this.Volume, this.Qtree, groupId);
+				}
 			}
             else if (this.ParameterSetName.Equals("ZAPI")) 
 			{
 				// Type is passed through as given with no check here, so any string reaches the
 				// request as the quota type.
-				quota.QuotaType = Type;
-				quota.Volume = this.Volume;
-				quota.Qtree = this.Qtree;
 				// Target is joined the same way as User. The parameter is mandatory in this set,
 				// so it is bound before this line runs.
-				quota.QuotaTarget = String.Join(",", Target);                
+				AddQuota(controller, Type, this.Volume, this.Qtree, String.Join(",", Target));
             }
+        }
+
+        /// <summary>
+        /// Adds the tree quota for one qtree path. An invalid path writes a non-terminating error
+        /// that names the path, and no request is built or sent for it.
+        /// </summary>
+        private void AddTreeQuota(GaldaLor.Ontapi.Filer.C.NcController controller, string path)
+        {
+			string volume = string.Empty;
+			string qtree = string.Empty;
+			// The Tree set takes no Volume parameter, so the volume comes from splitting the path.
+			// When the split fails, only this path ends with an InvalidArgument error tied to the
+			// controller.
+			if(!NaControllerCmdletUtils.GetQtreePathComponents(path, out volume, out qtree))
+			{
+				WriteError(new ErrorRecord(new ArgumentException(string.Format("Path '{0}' is not a valid qtree path.", path)), "InputError", ErrorCategory.InvalidArgument, controller));
+				return;
+			}
+			// When the path yields an empty qtree component the target becomes "*". Otherwise the
+			// whole path, not only the qtree name, becomes the target.
+			string target = String.IsNullOrEmpty(qtree)? "*" : path;
+			// Tree quotas carry no separate qtree value, and this same empty string is passed
+			// to the lookup after the add.
+			AddQuota(controller, "tree", volume, string.Empty, target);
+        }
+
+        /// <summary>
+        /// Describes one rule for the WhatIf text and the confirmation prompt. The qtree is
+        /// mentioned only when the rule has one.
+        /// </summary>
+        private static string DescribeQuota(string quotaType, string volume, string qtree, string target)
+        {
+			string description = string.Format("{0} quota for target '{1}' on volume '{2}'", quotaType, target, volume);
+			if (!string.IsNullOrEmpty(qtree))
+			{
+				description += string.Format(" in qtree '{0}'", qtree);
+			}
+			return description;
+        }
+
+        /// <summary>
+        /// Adds one rule with the limit, policy and user-mapping settings of the current record,
+        /// then writes the new entry to the pipeline.
+        /// </summary>
+        private void AddQuota(GaldaLor.Ontapi.Filer.C.NcController controller, string quotaType, string volume, string qtree, string target)
+        {
+			QuotaAddEntry quota = new QuotaAddEntry();
+			quota.QuotaType = quotaType;
+			quota.Volume = volume;
+			quota.Qtree = qtree;
+			quota.QuotaTarget = target;
 
             if (this.PerformUserMapping.IsPresent)
             {
@@ -188,9 +224,11 @@
 			quota.SoftDiskLimit = NaControllerCmdletUtils.ParseSizeToKilobytesForQuota(SoftDiskLimit);
 			quota.SoftFileLimit = string.IsNullOrEmpty(SoftFileLimit)? "-" : SoftFileLimit;
 
-			// The quota type appears in both the WhatIf text and the confirmation prompt.
-			// Declining skips the request and writes nothing.
-			if (ShouldProcess(string.Format("Adding new {0} quota.", quota.QuotaType), string.Format("Are you sure you want to add a new {0} quota?", quota.QuotaType), "Adding quota type"))
+			// The same description appears in both the WhatIf text and the confirmation prompt, so
+			// the rules of one call can be told apart. Declining skips the request for this rule
+			// only and writes nothing for it.
+			string description = DescribeQuota(quotaType, volume, qtree, target);
+			if (ShouldProcess(string.Format("Adding new {0}.", description), string.Format("Are you sure you want to add a new {0}?", description), "Adding quota type"))
 			{
 				try 
 				{
